The parallel key and value arrays can only be read through the lookup. Anyone who wants to store or delete an entry has to find the index and change both arrays by hand, and one slip pairs every later key with the wrong value. Let callers set the value for a key, and delete a key with all its duplicates and learn how many entries went. Refuse either operation when the arrays differ in length. Existing searches and lookups must give the same results.

The lookup treats `keys` and `values` as one table: it searches `keys` for an index and returns `values[a]`, or a boxed -1 when the search finds nothing. That is the only table operation here. Writing is left to whoever holds the arrays, and that is the risky half, because an append or removal has to happen in both arrays at the same position. If a removal reaches only `keys`, the lookup raises no complaint and simply returns a neighbour's value for every later key.

I want the writing side to sit beside the lookup and agree with it about what a match is. The search compares with `RuntimeServices.EqualityOperator`, so the new methods should go through the same loop. If they used some other comparison, a set could append a second pair for a key that the lookup already finds. A separate dictionary type would avoid the pairing problem altogether, but it would force callers to give up the arrays they already pass, so I am keeping the arrays as the storage.

Duplicates need a decision. The search returns the first index, so with keys "a", "b", "a" and values 1, 2, 3, looking up "a" gives 1. `SetPair` with "a" and 9 therefore overwrites index 0, leaving 9, 2, 3, and the lookup then gives 9. For a key that is absent, it appends to both arrays. The lookup's comment does not say which duplicate wins, so I am stating it there, since the writing methods now rest on it.

Removal is where duplicates really matter. Dropping only the first "a" would leave "b", "a" with 2, 3, and the lookup would return 3 for a key that was just deleted. `RemovePairs` therefore keeps going until no match is left. In that example it removes index 0, then index 1 of the shortened arrays, returns 2, and leaves "b" with 2. The lookup for "a" then gives -1. After a removal the next element slides into the same index, so the search has to resume at that index and not one past it. That is why the loop moves into `FindFrom`, which takes a start position. The existing two-argument search calls it with 0, so its results stay as they are, including -1 for an empty array.

Arrays of unequal length cannot be appended to or trimmed safely: with two keys and three values, a new key would land at index 2 and its value at index 3. Both writing methods check the lengths first and throw an `ArgumentException` before touching anything. I am leaving the lookup without that check, because callers may probably be reading from uneven arrays today and should not start getting exceptions.

Tests should pin down overwriting an existing key, appending a new one, setting a duplicated key, removing adjacent as well as separated duplicates, removing an absent key (returns 0, arrays unchanged), and the refusal on unequal lengths with both arrays left intact. The two-argument search deserves a check for a first match, a missing value and an empty array. The only outside reference I know of is to the class's constructor, which this does not affect.

@@ -11,19 +11,53 @@
     /// Linear search giving the first index whose element equals value under Boo's equality rules,
     /// or -1 on no match or an empty array.
     /// </summary>
-    public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array array, object value) {
-        int a = 0;
+    public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array array, object value) => FindFrom(array, value, 0);
+    /// <summary>
+    /// The same search, beginning at index start instead of at the first element.
+    /// </summary>
+    public static int FindFrom(UnityScript.Lang.Array array, object value, int start) {
+        int a = start;
         for (; a < array.length; a++) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, (object)array[a])) return a;
         return -1;
     }
     /// <summary>
     /// Treats keys and values as parallel arrays and returns the value at the key's index, or boxed
-    /// -1 when the key is absent.
+    /// -1 when the key is absent. When a key occurs more than once, its first value is returned.
     /// </summary>
     [Boo.Lang.DuckTypedAttribute()]
     public static object DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object value) {
         int a = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys, value);
         return a != -1 ? (object)values[a] : (object)(-1);
+    }
+    /// <summary>
+    /// Stores value under key in a pair of parallel arrays: overwrites the value the lookup would
+    /// return, or appends to both arrays when the key is absent.
+    /// </summary>
+    public static void SetPair(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key, object value) {
+        CheckPaired(keys, values);
+        int a = FindFrom(keys, key, 0);
+        if (a != -1) values[a] = value; else {
+            keys.Add(key);
+            values.Add(value);
+        }
+    }
+    /// <summary>
+    /// Removes every pair stored under key, so that no duplicate surfaces in a later lookup, and
+    /// returns how many pairs were removed.
+    /// </summary>
+    public static int RemovePairs(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key) {
+        CheckPaired(keys, values);
+        int b = 0;
+        // The next element slides into index a, so the search resumes there.
+        for (int a = FindFrom(keys, key, 0); a != -1; a = FindFrom(keys, key, a)) {
+            keys.RemoveAt(a);
+            values.RemoveAt(a);
+            b++;
+        }
+        return b;
+    }
+    private static void CheckPaired(UnityScript.Lang.Array keys, UnityScript.Lang.Array values) {
+        if (keys.length != values.length) throw new System.ArgumentException("keys and values must have the same length");
     }
     /// <summary>
     /// Commas are rejected before parsing, so "1,000" returns false.
